After a configuration image is read back from a device, the file header object reveals only its checksum. The four-character identifier is read and dropped, the version, date, time, product, size and section values stay private, and a header that breaks off partway looks exactly like a good one. Callers need to read those values and tell whether the last decode was complete and carried the identifier we write ourselves. An unfamiliar or short header must still be accepted as silently as today, and encoded output and existing calls must not change.

DecodeData already does nearly all the work that is wanted here. It runs the base decode, walks through Data field by field and ends with the checksum. What is missing is a way to ask the object what it found. CheckSum hands back the last of those values, while fields such as productType, pruductSubType and sectionCount are private, so a caller that has just decoded an image cannot ask which product or how many sections it declares.

The identifier is the clearest gap. The code copies four bytes into fieldIdenitiferBuffer, calls Encoding.ASCII.GetString on them and ignores the string that comes back. The statement has no effect at all. The one value that says whether these bytes are a header of our kind is computed and thrown away on every decode.

The second gap is the empty catch. If Data is too short, one of the reads throws, the catch swallows it and DecodeData returns normally. Fields read before that point hold uploaded values and the later ones keep what they had before. Nothing on the object tells that mixture apart from a full read.

Take a complete header whose identifier bytes spell ABCD, with an extension-header size of 5 and a checksum of 1000. Today extHeaderSize becomes 5, CheckSum returns 1000, and the text ABCD is gone, so the caller has no hint that the identifier is foreign. With the new code CheckSum still returns 1000, ExtHeaderSize returns 5, UploadedIdentifier returns ABCD and UploadState is UnknownIdentifier.

Now take a Data array of 26 bytes. The header is 28 bytes with the checksum last, so the checksum starts at offset 24 and needs two bytes more than there are. Today extHeaderSize is updated, the checksum read throws, the exception vanishes and CheckSum keeps whatever it held earlier. Under the new code the fields end up exactly the same, but UploadState is Incomplete, so the caller knows not to trust the stale checksum.

I want one outcome with several values rather than a single boolean. A boolean would merge three situations that call for different reactions: nothing decoded yet, a header that broke off, and a whole header with an unfamiliar identifier. A small enum nested in the class keeps them apart and does not put another type name into the namespace. NotDecoded comes first so that it is the default value, and a freshly built object reports it without any constructor work.

The obvious alternative is to throw, or to remove the catch, when the header is bad. I reject that because the encoder classes call DecodeData with the file data and the current use case, and today they get a normal return even for an odd header. Some of them probably go on to decode the other sections afterwards. Reporting the outcome through a property leaves that flow alone, and a caller that cares can look at it.

Another tempting shortcut is to store the uploaded text in fieldIdentifier. That would be wrong, because the top comment says that an encode after a decode writes the uploaded values, and fieldIdentifier is the text we compare against. Overwriting it would make every later comparison succeed trivially and could let a foreign identifier into the next encoded image. A separate uploadedIdentifier field avoids both, and the identifier stays the one value that does not follow the upload. The top comment should say so, since its present wording suggests that everything does.

Repeated decodes on one object need care. If the state were only assigned at the end, a failure inside the base decode would leave the verdict of the previous image standing. So I reset UploadState to NotDecoded and uploadedIdentifier to an empty string before the base call. If the base call throws, the exception still reaches the caller as it does now, and the object no longer claims to have recognized anything. If Data holds fewer than four bytes, the identifier stays empty and the state becomes Incomplete.

The verdict itself belongs after the checksum has been read, still inside the try. At that point every field has been filled, so choosing between Recognized and UnknownIdentifier is only a string comparison. The == operator on strings is ordinal in C#, which is right for a fixed tag: letter case matters and no culture rules interfere. ASCII decoding turns bytes above 127 into question marks, which cannot produce a false match as long as the expected identifier has no question mark in it.

For the remaining values I add plain read-only properties over the existing fields, in the same style as CheckSum. They return the raw numbers. I do not turn the date and time into a DateTime, because these lines only show unsigned integers and the packing would have to be confirmed with whoever defines the format. The properties also work before any decode, where they return the defaults, for instance 24 for SectionCount. The comment on them has to say that, so that nobody mistakes a default for something the device sent.

There is a limit to what Incomplete can promise. It reports that Data was too short for the header, not that the uploaded image was. Data is sized apart from this method, and how the base decode treats a short upload still has to be checked; it probably copies a slice of the image into Data. If it pads or leaves old bytes in place, the state would describe those bytes. I word the enum comment in terms of Data for that reason, and I do not compare the declared file size with the image length, since that would be a new rule rather than a report of what was read.

Existing callers are unaffected. The constructor, SetCRC, EncodeData and DecodeData keep their signatures, the order of the reads is the same, and encoding never consults the new state. The one compatibility risk is a base class member that shares a name with a new property; that would give a hiding warning rather than an error, and it is worth a glance at the build output.

Tests should pin down the four states. A new object reports NotDecoded and an empty identifier. Encoding one header and decoding the result in another should give Recognized, with matching values in every property. The same image with its first four bytes changed to ABCD should give UnknownIdentifier, the text ABCD and the same checksum as before, and encoding that object again must still write our own identifier. A configuration whose header data size is 26 should give Incomplete without an exception. Finally, decoding a foreign image after a good one on the same object should show that the earlier verdict does not linger.

@@ -5,6 +5,10 @@
  * all, in host byte order through BitConverter. DecodeData reads the same offsets back into the
  * fields, so an encode after a decode writes the uploaded values rather than the defaults. SetCRC
  * has to be called before EncodeData for a new checksum to be written.
+ *
+ * The identifier is the exception: the uploaded one is kept apart in UploadedIdentifier and is
+ * never written back. UploadState tells whether the last decode read a whole header and whether
+ * its identifier is the one EncodeData writes. DecodeData itself does not reject any header.
  */
 using System;
 using System.Text;
@@ -14,6 +18,21 @@
 {
     public class AdvancedFileHeader : EtherNetSection
     {
+        /// <summary>
+        /// What the last DecodeData call found in the uploaded header.
+        /// </summary>
+        public enum UploadedHeaderState
+        {
+            /// <summary>No header has been read, or the base decode failed before it.</summary>
+            NotDecoded,
+            /// <summary>Data ended before all header fields were read.</summary>
+            Incomplete,
+            /// <summary>All fields were read, but the identifier is not the expected one.</summary>
+            UnknownIdentifier,
+            /// <summary>All fields were read and the identifier is the expected one.</summary>
+            Recognized
+        }
+
         /// <summary>
         /// Set from the constructor argument; Data, HeaderIndex and DataIndex read their size and
         /// indices through this property.
@@ -35,6 +54,10 @@
         private byte productType;
         private byte pruductSubType;
         private ushort sectionCount = 24;
+        /// <summary>
+        /// Kept apart from fieldIdentifier, so that a foreign identifier is never encoded again.
+        /// </summary>
+        private string uploadedIdentifier = string.Empty;
 
         public AdvancedFileHeader(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants)
             : base(deviceParametersModel, etherNetConfConstants)
@@ -112,6 +135,10 @@
 
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
+            // The result of an earlier decode must not survive if the base call throws.
+            UploadState = UploadedHeaderState.NotDecoded;
+            uploadedIdentifier = string.Empty;
+
             // Reads Data after the base call, using the same offsets as EncodeData.
             base.DecodeData(ref uploadedData, currentUsecase);
             var fieldIdenitiferBuffer = new byte[4];
@@ -120,7 +147,7 @@
             try
             {
                 System.Array.Copy(Data, srCounter, fieldIdenitiferBuffer, 0, fieldIdenitiferBuffer.Length);
-                Encoding.ASCII.GetString(fieldIdenitiferBuffer);
+                uploadedIdentifier = Encoding.ASCII.GetString(fieldIdenitiferBuffer);
                 srCounter = srCounter + 4;
 
 
@@ -152,9 +179,16 @@
 
                 checksum = BitConverter.ToUInt32(Data, srCounter);
                 srCounter = srCounter + 4;
+
+                // Every field has been read, so only the identifier is left to judge.
+                UploadState = uploadedIdentifier == fieldIdentifier
+                    ? UploadedHeaderState.Recognized
+                    : UploadedHeaderState.UnknownIdentifier;
             }
             catch (Exception)
             {
+                // Fields after the failing one keep their earlier values.
+                UploadState = UploadedHeaderState.Incomplete;
             }
         }
 
@@ -174,5 +208,62 @@
         {
             get { return checksum; }
         }
+
+        /// <summary>
+        /// Outcome of the last DecodeData call. After Incomplete, the header properties can mix
+        /// uploaded values with earlier ones.
+        /// </summary>
+        public UploadedHeaderState UploadState { get; private set; }
+
+        /// <summary>
+        /// Identifier found by the last DecodeData call, or an empty string if none was read.
+        /// </summary>
+        public string UploadedIdentifier
+        {
+            get { return uploadedIdentifier; }
+        }
+
+        // The properties below return the raw header values. Until DecodeData has read a header
+        // they return the defaults that EncodeData would write.
+
+        public ushort ConfigVersion
+        {
+            get { return configVersion; }
+        }
+
+        public uint ConfigDate
+        {
+            get { return configDate; }
+        }
+
+        public uint ConfigTime
+        {
+            get { return configTIme; }
+        }
+
+        public byte ProductType
+        {
+            get { return productType; }
+        }
+
+        public byte ProductSubType
+        {
+            get { return pruductSubType; }
+        }
+
+        public uint ConfigFileSize
+        {
+            get { return configFileSize; }
+        }
+
+        public ushort SectionCount
+        {
+            get { return sectionCount; }
+        }
+
+        public ushort ExtHeaderSize
+        {
+            get { return extHeaderSize; }
+        }
     }
 }
